A forbidden packet exception should always report itself as forbidden, but one built from a packet followed by a message does not. It keeps whatever error type and action the general packet exception leaves, so a peer may be told something other than "forbidden". It should come out as forbidden, with the usual authenticate action. Callers also cannot choose the action when creating one from only a description, from a description and an inner exception, or from a packet and a message. They should be able to in each case. Existing calls must keep compiling, and all other constructors must give the same results.

The name of this class makes a promise: whoever catches a ForbiddenPacketException expects ErrorType to be Forbidden. The constructor taking a Packet and then a String breaks that promise. It forwards both arguments to the base and has an empty body, and its own comment admits that the result is not necessarily Forbidden or Authenticate. The base call receives no error type, so nothing tells it which kind of error this is.

The second gap is about the action. Where a packet follows the description, a caller can name an action type and have it respected. With a bare description, or a description and an inner exception, the body always assigns DEFAULT_ACTION. The only way around that is to build the object and then overwrite ActionType, which is awkward in an expression such as a throw or an argument. The packet-first form offers no choice either.

That choice matters in this program. Callers routinely pass their own action along with the description and packet: the multi-user chat handlers use None, CancelUnbindSession and Auth, and the stream initiation code uses Cancel for a declined offer. So Authenticate is a fallback and often not the right answer, and the constructors without a following packet should not be locked to it.

Both gaps come from the same habit. Each constructor decides for itself what to do after the base call, so one can forget a value, and a missing explicit variant goes unnoticed. Adding two assignments to the packet-first constructor would cure the first symptom only. I prefer a simple rule: every combination of arguments has one constructor that takes the action, and the shorter form forwards to it with DEFAULT_ACTION.

For the packet-first pair I keep the base call with the packet and message exactly as it is, then assign ErrorType and ActionType. Redirecting it to the description-first base constructor with the arguments swapped would look neater, but I cannot assume the two treat the message alike. Assigning afterwards changes the two values that are wrong and leaves the rest of what the base does with those arguments alone.

Take a packet p and the call new ForbiddenPacketException(p, "No access"). At present its ErrorType and ActionType are whatever the base leaves, and this class contributes neither. Under the new lines the call forwards with DEFAULT_ACTION, so ErrorType is Forbidden and ActionType is Authenticate. Passing PacketExceptionActionTypeEnum.Cancel as a third argument gives Forbidden and Cancel.

Now take the description "Offer Declined" with Cancel and no packet. No present constructor accepts those two arguments, so that call does not compile, and the description alone yields Authenticate. With the new variant the base still gets the description and ERROR_TYPE, and ActionType becomes Cancel. The description alone still ends at Forbidden and Authenticate, because it reaches the same base call and the assigned value is DEFAULT_ACTION.

The order of parameters needs care for the variant with an inner exception. Putting the action last would match the longer constructors, but a call with a description, a literal null and an action currently binds to the constructor taking a Packet. A second candidate with an Exception in that position would make such a call ambiguous and stop it compiling. Placing the action in the middle avoids this, since null does not convert to an enum, and a short comment explains the odd order. The packet-first variant could only compete with the existing one if both leading arguments were literal nulls, which is not a meaningful way to report a forbidden packet.

The four constructors with a description and a packet that lack an action follow the same rule. Each currently calls the base without an action and then assigns DEFAULT_ACTION; each will forward to its counterpart that takes one. The result should be identical, provided the base constructors that accept an action differ from the others only in storing it. That is probably so, but it is worth checking in PacketException before relying on it. The longest form needs attention because its counterpart expects the action before the XmlElement.

Two constructors stay outside the rule. The parameterless one has no arguments to combine with an action, and it keeps assigning its own values. The deserialization constructor must restore the saved state, so applying defaults there would overwrite an action the sender chose. No new fields are introduced, so nothing about the serialized form changes.

The opening comment has to be rewritten, since it says the packet-first constructor sets neither value and describes defaults being applied in most bodies. It should state the new rule and its two exceptions. DEFAULT_ACTION also deserves a summary of its own, because it becomes the one thing the shorter constructors hand on. The remark about the base overload that takes no error type moves to the constructor that now makes that call.

A test should build an instance through every public constructor and check ErrorType is Forbidden each time. The forms without an action should give Authenticate, and the forms with one should give back a value other than Authenticate, so that a swallowed argument shows up. For the packet-first pair it should also compare the message with that of a plain PacketException built from the same arguments. For the description and inner exception it should check that InnerException is the object passed in. A call with a literal null packet and an explicit action belongs there too, as a guard that it still compiles.

@@ -1,10 +1,12 @@
 /*
- * Defines the exception raised for a forbidden packet. Every constructor forwards to a
- * PacketException constructor. Where that base call accepts an error type, ERROR_TYPE is passed;
- * otherwise ErrorType is assigned in the body. Most constructors then default ActionType to
- * Authenticate. Overloads that take an explicit action type pass it to the base and leave it as
- * given. The (Packet, String) overload and the serialization constructor set neither value, so
- * both come from the base.
+ * Defines the exception raised for a forbidden packet. Every combination of arguments has one
+ * constructor that takes an explicit action type and calls the matching PacketException
+ * constructor. The overload without an action type forwards to it with DEFAULT_ACTION. Where the
+ * base call accepts an error type, ERROR_TYPE is passed; otherwise ErrorType is assigned in the
+ * body, so a newly created instance is always Forbidden.
+ *
+ * Two constructors stand apart: the parameterless one assigns both values itself, and the
+ * serialization constructor sets neither, so both come from the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
     public class ForbiddenPacketException : PacketException, ISerializable
     {
         public const PacketExceptionTypeEnum ERROR_TYPE = PacketExceptionTypeEnum.Forbidden;
+
+        /// <summary>
+        /// The action type of every new instance whose creator does not name one.
+        /// </summary>
         public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Authenticate;
 
         /// <summary>
@@ -31,19 +37,34 @@
         }
 
         public ForbiddenPacketException(String description)
-            : base(description, ForbiddenPacketException.ERROR_TYPE)
+            : this(description, ForbiddenPacketException.DEFAULT_ACTION)
         {
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
         }
 
         /// <summary>
-        /// Neither ErrorType nor ActionType is assigned here, so this overload carries whatever the
-        /// base (Packet, String) constructor leaves, not necessarily Forbidden or Authenticate.
+        /// The base call is given only the description and the error type, so the caller's
+        /// actionType is assigned here after it returns.
         /// </summary>
+        public ForbiddenPacketException(String description, PacketExceptionActionTypeEnum actionType)
+            : base(description, ForbiddenPacketException.ERROR_TYPE)
+        {
+            this.ActionType = actionType;
+        }
+
         public ForbiddenPacketException(Packet p, String message )
+            : this( p, message, ForbiddenPacketException.DEFAULT_ACTION )
+        {
+        }
+
+        /// <summary>
+        /// The base (Packet, String) call is given neither an error type nor an action type, so
+        /// both are assigned here and replace whatever the base leaves.
+        /// </summary>
+        public ForbiddenPacketException(Packet p, String message, PacketExceptionActionTypeEnum actionType )
             : base( p, message )
         {
-
+            this.ErrorType = ForbiddenPacketException.ERROR_TYPE;
+            this.ActionType = actionType;
         }
 
 
@@ -57,20 +78,25 @@
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket)
-            : base(description, ForbiddenPacketException.ERROR_TYPE, originalPacket)
+            : this(description, originalPacket, ForbiddenPacketException.DEFAULT_ACTION)
         {
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
+        }
+
+        public ForbiddenPacketException(String description, Exception innerException)
+            : this(description, ForbiddenPacketException.DEFAULT_ACTION, innerException)
+        {
         }
 
         /// <summary>
         /// The base (string, Exception) overload takes no error type, so ErrorType is set in the
-        /// body, just as in the parameterless constructor.
+        /// body, just as in the parameterless constructor. The action type comes before the inner
+        /// exception so that a call passing a null packet and an action type stays unambiguous.
         /// </summary>
-        public ForbiddenPacketException(String description, Exception innerException)
+        public ForbiddenPacketException(String description, PacketExceptionActionTypeEnum actionType, Exception innerException)
             : base(description, innerException)
         {
             this.ErrorType = ForbiddenPacketException.ERROR_TYPE;
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
+            this.ActionType = actionType;
         }
 
         /// <summary>
@@ -83,15 +109,13 @@
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket, Exception innerException)
-            : base(description, ForbiddenPacketException.ERROR_TYPE, originalPacket, innerException)
+            : this(description, originalPacket, innerException, ForbiddenPacketException.DEFAULT_ACTION)
         {
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket, XmlElement customExceptionInfo)
-            : base(description, ForbiddenPacketException.ERROR_TYPE, originalPacket, customExceptionInfo)
+            : this(description, originalPacket, customExceptionInfo, ForbiddenPacketException.DEFAULT_ACTION)
         {
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket, Exception innerException, PacketExceptionActionTypeEnum actionType)
@@ -100,9 +124,8 @@
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo)
-            : base(description, ForbiddenPacketException.ERROR_TYPE, originalPacket, innerException, customExceptionInfo)
+            : this(description, originalPacket, innerException, ForbiddenPacketException.DEFAULT_ACTION, customExceptionInfo)
         {
-            this.ActionType = ForbiddenPacketException.DEFAULT_ACTION;
         }
 
         public ForbiddenPacketException(String description, Packet originalPacket, XmlElement customExceptionInfo, PacketExceptionActionTypeEnum actionType)
